The result list for this readiness check spells out each status twice per entry, once as the lookup key and once as the status itself, and repeats the same construction five times. A slip in one entry would compile and pair a key with the wrong status. Each status should be stated once per entry, with every registered key, id, status, message and their order unchanged.

CreateResultsList registers five results: UNKNOWN, PASS, ALERT, WARN and FAIL. Every registration builds a TestResult with the same shape: the status name as a string, a result id, the status value, a null, and a message. The first and third arguments always come from the same TestStatus member, yet each entry writes that member out separately. Nothing ties the two together, so an entry copied for a new status with only one of them adjusted would still compile. The key is probably matched against the accumulated status name later, so such a slip would most likely surface as a wrong outcome, not as an error.

The cure is to let one private method own that shape. AddStatusResult takes the status, the result id and the message, derives the key from the status with ToString(), and supplies the null that all five entries share. What remains in CreateResultsList is only what differs between entries. The method is private, so the parameterless construction used where the prerequisite group fills its list is unaffected.

I considered going further and deriving the result id from the status name as well, since the ids share a prefix and mostly end in the lower-case status. WARN breaks that pattern: its id ends in "warning", not "warn". Deriving ids would either change that one or need a special case, which is worse than the repetition. I also prefer to keep the ids as whole literals, because they may be looked up elsewhere and a full string is easy to search for. A loop over the enum is out for similar reasons: it would need a table for ids and messages, and it could pick up members that have no result here.

Taking WARN as an example, the present call passes "WARN", the id ending in "ready.warning", TestStatus.WARN, null and the warning message. With the new method, the call passes TestStatus.WARN, that same id and that same message, and the constructor receives the same five values. For UNKNOWN, the last argument is a literal null today; it becomes a null message handed through the parameter, so the result is still registered without a message, and the comment saying that it is the only such entry stays true. The order of registration does not move either.

One assumption needs the compiler to confirm it: I type the message parameter as string, which is what the message constants almost certainly are. A useful test would construct the check and pin down all five results by key, id, status and message, with particular attention to the "warning" ending and to the missing message on UNKNOWN. Those are the two irregular entries, and so the ones a later tidy-up is most likely to flatten by accident.

@@ -53,16 +53,24 @@
         private void CreateResultsList()
         {
             // UNKNOWN is the only result registered without a message.
-            this.AddTestResult(new TestResult(TestStatus.UNKNOWN.ToString(),
-                "t.eikon.4.ready.unknown", TestStatus.UNKNOWN, null, null));
-            this.AddTestResult(new TestResult(TestStatus.PASS.ToString(),
-                "t.eikon.4.ready.pass", TestStatus.PASS, null, Messages.Messages.TESTMSG_DC_PASS_EIKON_4_READY));
-            this.AddTestResult(new TestResult(TestStatus.ALERT.ToString(),
-                "t.eikon.4.ready.alert", TestStatus.ALERT, null, Messages.Messages.TESTMSG_DC_ALERT_EIKON_4_READY));
-            this.AddTestResult(new TestResult(TestStatus.WARN.ToString(),
-                "t.eikon.4.ready.warning", TestStatus.WARN, null, Messages.Messages.TESTMSG_DC_WARNING_EIKON_4_READY));
-            this.AddTestResult(new TestResult(TestStatus.FAIL.ToString(),
-                "t.eikon.4.ready.fail", TestStatus.FAIL, null, Messages.Messages.TESTMSG_DC_FAIL_EIKON_4_READY));
+            this.AddStatusResult(TestStatus.UNKNOWN, "t.eikon.4.ready.unknown", null);
+            this.AddStatusResult(TestStatus.PASS, "t.eikon.4.ready.pass",
+                Messages.Messages.TESTMSG_DC_PASS_EIKON_4_READY);
+            this.AddStatusResult(TestStatus.ALERT, "t.eikon.4.ready.alert",
+                Messages.Messages.TESTMSG_DC_ALERT_EIKON_4_READY);
+            this.AddStatusResult(TestStatus.WARN, "t.eikon.4.ready.warning",
+                Messages.Messages.TESTMSG_DC_WARNING_EIKON_4_READY);
+            this.AddStatusResult(TestStatus.FAIL, "t.eikon.4.ready.fail",
+                Messages.Messages.TESTMSG_DC_FAIL_EIKON_4_READY);
+        }
+
+        /// <summary>
+        /// Registers the result for one status. The key is always the name of that same status,
+        /// so the two cannot drift apart. A null message registers the result without one.
+        /// </summary>
+        private void AddStatusResult(TestStatus status, string resultId, string message)
+        {
+            this.AddTestResult(new TestResult(status.ToString(), resultId, status, null, message));
         }
 
         private bool IsEikon4Required(Test test)
